The red message banner disappears abruptly. It shows at full strength for its whole duration and then vanishes in a single frame, which is easy to miss for short notices such as "(F5) Host only". Instead, the banner should fade out smoothly during its last moments. Messages that last only briefly should still fade, over a correspondingly shorter span. Nothing else should change: the timing, the text, the position and the colours stay the same, and existing callers keep working unchanged. The banner should also stop leaving its tint on later GUI drawing.

Right now `ShowTemporary` stores only the text and an absolute expiry, `_messageUntil = Time.unscaledTime + seconds`. `OnGUI` returns early once `Time.unscaledTime >= _messageUntil`. Otherwise it draws the banner with no notion of how far through its life it is. The backdrop is tinted `Color.black`, the text is drawn with `GUI.color` set to `_style.normal.textColor`, which is red, and both are always fully opaque. So a message shown for 2 seconds at t = 10 is solid until the frame where unscaled time reaches 12 and is simply gone on that frame. A fade makes the end of a message readable as "this is going away" instead of a flicker.

To fade, I need a remaining-time fraction. The remaining time is `_messageUntil - now`, and that value is already available. A fixed fade length, though, behaves badly for short messages. If someone calls `ShowTemporary` with 0.4 seconds and the fade is half a second, the banner would start already partly transparent. So I keep the message's duration in a new static `_messageDuration`, set in `ShowTemporary` next to the expiry. The fade span is then the smaller of a fixed `MessageFadeSeconds` of 0.5 and half the duration. All current callers pass 2.0 or 3.0 seconds, so in practice they all get the half-second fade. The half-duration rule only matters for messages shorter than a second.

The alpha calculation goes into a small static helper, `GetMessageAlpha(float now)`. It returns `Mathf.Clamp01(remaining / fade)`. When the fade span is zero or negative it returns 1 instead of dividing. That only happens for a zero or negative duration, and `OnGUI` never reaches the drawing in that case anyway, because `_messageUntil` is then at or before the time of the call. The guard is just there so the helper is safe on its own. I pass the time in, rather than reading `Time.unscaledTime` inside, so the same timestamp drives both the early return and the alpha within one `OnGUI` call.

For drawing, both layers need the alpha. The backdrop becomes `new Color(0f, 0f, 0f, alpha)`. The text tint takes the red, green and blue of `_style.normal.textColor` with the same alpha. That way the red hue is exactly what it is today and only its opacity changes. I could instead change `_style.normal.textColor` each frame, but that would mutate a shared style from the draw path. Tinting through `GUI.color` matches how the banner already works.

The banner currently leaves `GUI.color` set to red when `OnGUI` returns. Once the tint carries a partial alpha, any later immediate-mode drawing in the same pass would probably come out faded as well as red. So I reset `GUI.color` to white after the label. This is the same thing `DrawSaveSlotSelector` already does at its end, with a matching comment.

Two examples. With `ShowTemporary("(F5) Save failed", 2.0f)` at t = 10: today the banner is solid red on black until t = 12 and absent from then on. With the new code, `_messageDuration` is 2 and the fade span is min(0.5, 1.0) = 0.5. At t = 11.5 the remaining time is 0.5, so alpha is 1. At t = 11.75 alpha is 0.5. At t = 11.9 it is 0.2. At t = 12 the early return still hides it, exactly as before. For a 0.6-second message the fade span is 0.3. At the first frame the remaining time of 0.6 gives 2, clamped to 1, so the banner still starts fully opaque.

Nothing about the selector overlay, the banner's rectangle or its text changes. The doc comment on `ShowTemporary` needs updating to mention the fade. The header comment describing the banner also gets a note that it fades out.

A test would pin down `GetMessageAlpha`. It should return 1 well before the fade window, return linearly decreasing values inside it, and return 0 at or after expiry. For short durations the fade window should be half the duration. For a non-positive duration it should return 1 without a division by zero. Replacing a message mid-fade by calling `ShowTemporary` again resets both the expiry and the duration, so the new message starts opaque.

@@ -1,6 +1,7 @@
 /*
- * Draws an immediate-mode overlay with two parts: a timed red message banner, and a save slot
- * selector that appears while PlayerGuiLayerUpdatePatch reports it visible. All state is static,
+ * Draws an immediate-mode overlay with two parts: a timed red message banner that fades out over
+ * its last moments, and a save slot selector that appears while PlayerGuiLayerUpdatePatch reports
+ * it visible. All state is static,
  * so static callers can reach the single live component: ShowTemporary sets the banner text and
  * expiry, and QueueF8Apply defers work through the instance recorded in Awake. When the selector
  * turns visible, the slot cache is refreshed once, and the slot text is then read from
@@ -20,6 +21,16 @@
         /// it.
         /// </summary>
         private static float _messageUntil;
+        /// <summary>
+        /// Length of the current message in seconds, kept so the fade can be scaled down for short
+        /// messages.
+        /// </summary>
+        private static float _messageDuration;
+        /// <summary>
+        /// Longest fade-out at the end of a message; messages shorter than twice this fade over
+        /// their second half instead.
+        /// </summary>
+        private const float MessageFadeSeconds = 0.5f;
         private static GUIStyle _style;
         private static GuiBehaviour _instance;
         /// <summary>
@@ -101,14 +112,20 @@
                 return;
             }
 
+            // Backdrop and text share one alpha so the whole banner fades out together.
+            float alpha = GetMessageAlpha(Time.unscaledTime);
+
             // The box is the text width plus 10 px and 35 px tall, fixed near the top-left.
             Rect rect = new Rect(10, 25, _style.CalcSize(new GUIContent(_message)).x + 10, 35);
-            // The white texture tinted black gives the banner a solid backdrop behind the red
-            // text.
-            GUI.color = Color.black;
+            // The white texture tinted black gives the banner a backdrop behind the red text.
+            GUI.color = new Color(0f, 0f, 0f, alpha);
             GUI.DrawTexture(rect, Texture2D.whiteTexture);
-            GUI.color = _style.normal.textColor;
+            Color textColor = _style.normal.textColor;
+            GUI.color = new Color(textColor.r, textColor.g, textColor.b, alpha);
             GUI.Label(rect, _message, _style);
+
+            // Resetting the tint keeps later GUI drawing from inheriting the banner's colour.
+            GUI.color = Color.white;
         }
 
         private static void BuildOverlayStyles()
@@ -228,13 +245,26 @@
         }
 
         /// <summary>
+        /// Opacity of the banner at the given unscaled time: 1 until the fade window, then falling
+        /// linearly to 0 at the expiry.
+        /// </summary>
+        private static float GetMessageAlpha(float now)
+        {
+            float fade = Mathf.Min(MessageFadeSeconds, _messageDuration * 0.5f);
+            if (fade <= 0f) return 1f;
+            return Mathf.Clamp01((_messageUntil - now) / fade);
+        }
+
+        /// <summary>
         /// Replaces any message already showing; a zero or negative duration means it is never
-        /// drawn.
+        /// drawn. The banner fades out over its last half second, or over the second half of a
+        /// shorter message.
         /// </summary>
         public static void ShowTemporary(string message, float seconds)
         {
             _message = message;
             _messageUntil = Time.unscaledTime + seconds;
+            _messageDuration = seconds;
         }
     }
 }
